Decrypt only accepts an array that holds exactly one encrypted message. When the message sits inside a larger buffer, behind a header or followed by other bytes, callers must slice out a copy first. Let callers decrypt just a given stretch of a buffer, with a string or byte key. An empty stretch should give an empty result, and one too short for the IV must be rejected. Whole-array calls stay as they are.

Decrypt assumes that the message starts at index 0 and runs to the end of the array. The IV is copied from the front of data, and everything after those 16 bytes, data.Length - iv.Length of them, becomes the ciphertext. A caller holding a received buffer with a header in front has no way to say where the message begins or ends, so it has to build an exact slice first, and Decrypt then copies most of that slice again.

I want an overload that takes an offset and a count, for both key forms, with the string form converting the key through UTF-8 as its neighbour does. The existing byte-key method keeps its early return of data and then passes 0 and data.Length on, so there is one decryption path. The shortcut would be an overload that slices the range and calls the existing method, but that only moves the extra copy in here. The two Array.Copy calls already select parts of data, so giving them a starting point is enough.

Take a 100-byte buffer with a 4-byte header and a 32-byte message behind it. Today, passing the buffer takes bytes 0 to 15 as the IV, header included, and leaves 84 bytes as ciphertext, which is not a multiple of 16 and cannot decrypt. With offset 4 and count 32, the IV comes from bytes 4 to 19 and the ciphertext is the 16 bytes from 20 to 35. A 32-byte array passed whole still splits into bytes 0 to 15 and 16 to 31.

The case that needs care is a short range. Today a 10-byte array makes the IV copy throw, because the array runs out. With a range of 10 bytes inside the 100-byte buffer, that copy would succeed by borrowing 6 bytes that belong to something else. So I need an explicit check of count against the IV length, throwing ArgumentException. I place it after the copy so that a short whole array still fails at the copy, as it does now. The check also catches a negative count. A count of zero returns an empty array straight away, which suits callers whose framing allows an empty body. The header comment speaks of two byte[] overloads, which stops being accurate, so I reword it to say that Encrypt and Decrypt need the same key.

Tests should encrypt a short text, place the result between unrelated bytes, and expect the original back through both key forms. They should also pin that offset 0 with the full length matches the whole-array call, that a count of 0 gives an empty array, that a count of 10 in the middle of a large buffer throws ArgumentException, and that a range running past the end of the array throws as well.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts bytes with Rijndael in CBC mode with PKCS7 padding, taking the key as raw
  * bytes or as a UTF-8 string. Encrypt draws a fresh random IV on each call and puts it in front of
- * the ciphertext. Decrypt reads that 16-byte prefix back as the IV, so the two byte[] overloads
+ * the ciphertext. Decrypt reads that 16-byte prefix back as the IV, so Encrypt and Decrypt
  * must be given the same key.
  */
 using System;
@@ -54,6 +54,11 @@
             return Decrypt(Encoding.UTF8.GetBytes(key), data);
         }
 
+        public static byte[] Decrypt(string key, byte[] data, int offset, int count)
+        {
+            return Decrypt(Encoding.UTF8.GetBytes(key), data, offset, count);
+        }
+
 		public static byte[] Decrypt(byte[] key, byte[] data)
 		{
             // Null or empty input is returned unchanged instead of throwing.
@@ -62,13 +67,33 @@
                 return data;
             }
 
-            // The IV prefix is the 16-byte block Encrypt wrote, whatever the key length. Data
-            // shorter than 16 bytes makes the copy throw.
+            return Decrypt(key, data, 0, data.Length);
+		}
+
+        /// <summary>
+        /// Decrypts the count bytes of data starting at offset, which must be one whole Encrypt
+        /// result. An empty range gives an empty array.
+        /// </summary>
+		public static byte[] Decrypt(byte[] key, byte[] data, int offset, int count)
+		{
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+
+            // The IV prefix is the 16-byte block Encrypt wrote, whatever the key length. An array
+            // with fewer than 16 bytes from offset on makes the copy throw.
             byte[] iv = new byte[16];
-            Array.Copy(data, iv, iv.Length);
+            Array.Copy(data, offset, iv, 0, iv.Length);
 
-            byte[] encryptedData = new byte[data.Length - iv.Length];
-            Array.Copy(data, iv.Length, encryptedData, 0, data.Length - iv.Length);
+            // The copy only notices the end of the array, not a range that stops before it.
+            if (count < iv.Length)
+            {
+                throw new ArgumentException("The range is shorter than the IV prefix.", "count");
+            }
+
+            byte[] encryptedData = new byte[count - iv.Length];
+            Array.Copy(data, offset + iv.Length, encryptedData, 0, encryptedData.Length);
 
             RijndaelManaged crypto = new RijndaelManaged();
             crypto.Mode = CipherMode.CBC;
